A plugin has no way to learn that its configuration has been replaced or that its name has changed. The new values are stored silently, so a panel built from the old settings stays stale, and the host cannot react either.

Plugins should be able to respond whenever their configuration is assigned, and outside code should be able to subscribe to the same news. Assigning the same configuration object again still counts, because its contents may have changed. Setting the plugin name counts only when the name in the configuration really changes. Existing plugins must keep working without modification.

The Configuration setter does one thing: it puts the value in the private field. The PluginName setter stores the name in its own field and writes it into the current configuration object. Neither tells anybody. The comment in the name setter says that a later LoadConfiguration replaces the whole object, so replacement during a plugin's life is an expected event. A plugin that has copied settings into controls keeps showing the old ones afterwards.

A plugin can work around this by overriding MessageFromPritaLio, calling the base version and refreshing after it. ResultsPlugin does override that method and call base. But that only catches changes that arrive as messages. Configuration has a public setter, so a host can assign it directly, and no override of the message method notices. The setter is the one point that every replacement has to cross, so the notice belongs there. A load or reset probably assigns through the property as well, which is worth checking, since it would then be covered with no further work.

For the shape I follow what the class already does for help messages: a delegate type, an event with the On prefix, and a protected virtual method that raises it. That gives ConfigurationChangedEventHandler, OnConfigurationChanged and ConfigurationChanged. A derived plugin overrides the method to refresh itself, and a host subscribes to the event. I prefer this to implementing INotifyPropertyChanged on the base, because ResultsPlugin already implements that interface itself and a second PropertyChanged event in the base would be hidden by its own. The call is synchronous, like the help call, so the plugin is up to date when the assignment returns.

In the Configuration setter it is tempting to skip the notice when the incoming object is the one already held. I decide against that. The getter hands out the live object, so a caller can alter its settings and assign it back. The reference is equal but the contents are not, and a reference check would hide exactly the change the plugin needs to hear about. Every assignment therefore notifies, after the field is written, so that an override reading Configuration sees the new object. The setter accepts null today and continues to, which means that subscribers can receive null, and the event's comment has to say so.

The name setter needs the opposite choice. An override may well want to put its own name back after a configuration with another name is loaded, and an unconditional notice there would call the override again without end. So I compare the configuration's name with the new value before writing and notify only if they differ. The comparison has to use the configuration's name and not the pluginName field, because the two can drift apart after a load.

Take a plugin whose configuration is named "Query". Setting PluginName to "Results" today changes both stored names and nothing else happens; with the change it also gives one notice, and setting "Results" a second time gives none. Now suppose a configuration named "Old" is assigned. Today that is silent; with the change there is one notice. Setting PluginName to "Results" again then gives another, although the pluginName field already holds "Results", because the configuration said "Old".

Some limits belong in the comments. An override that assigns Configuration itself would recurse, so it must not do that. Plugins probably set their name in their constructor, so the override can run before the user interface exists. An override that skips the base call also silences the event. Changes made directly inside the configuration object, without either setter, remain unreported. An exception thrown by a handler reaches whoever made the assignment, with the new value already stored. Plugins that neither override nor subscribe see no difference, because the base method does nothing without a subscriber.

A test should use a small derived plugin that counts calls. It should pin one notice for a new configuration, one for the same object assigned again, one for a changed name and none for a repeated name. It should also check that the handler receives the newly assigned object, and that an override which restores its name after a load terminates.

@@ -66,6 +66,18 @@
         /// event handler to show help message
         /// </summary>
         public event ShowHelpEventHandler OnShowHelp;
+
+        /// <summary>
+        /// EventHandler(delegate) that is called whenever the configuration of
+        /// the plugin is assigned or its plugin name changes.
+        /// pluginInfo is null if Configuration was set to null
+        /// </summary>
+        public delegate void ConfigurationChangedEventHandler(PluginConfiguration pluginInfo);
+
+        /// <summary>
+        /// event handler to react to a changed configuration
+        /// </summary>
+        public event ConfigurationChangedEventHandler OnConfigurationChanged;
         #endregion events
 
         #region public functions
@@ -132,7 +144,15 @@
                 pluginName = value;
                 // Configuration must be non-null here. A later LoadConfiguration replaces the
                 // whole object, so its name then comes from the loaded data, not from this field.
+                // Compared with the configuration, not with the field, as the two can differ after
+                // a load. Without a real change there is no notice, so an override of
+                // ConfigurationChanged can set the name again without endless recursion.
+                bool nameChanged = !string.Equals(Configuration.PluginName, value);
                 Configuration.PluginName = value; //Also, set plugin name in plugin information
+                if (nameChanged)
+                {
+                    this.ConfigurationChanged();
+                }
             }         
         }
 
@@ -158,7 +178,7 @@
         /// </summary>
         private PluginConfiguration configuration = new PluginConfiguration();
         /// <summary>
-        /// Information about plugin
+        /// Information about plugin. Every assignment is reported by ConfigurationChanged
         /// </summary>
         public PluginConfiguration Configuration
         {
@@ -166,6 +186,8 @@
             set
             {
                 configuration = value;
+                // Also for the same object, because its contents may have been changed meanwhile.
+                this.ConfigurationChanged();
             }
         }
         #endregion public properties
@@ -231,6 +253,21 @@
                 this.OnShowHelp.Invoke(message);
             }
         }
+
+        /// <summary>
+        /// Called after the configuration was assigned or its plugin name changed.
+        /// Override it to refresh whatever the plugin derives from its configuration, and call
+        /// the base version to keep OnConfigurationChanged working.
+        /// It can run inside the plugin's constructor, when PluginName is set there.
+        /// An override must not assign Configuration, as that calls this function again.
+        /// </summary>
+        protected virtual void ConfigurationChanged()
+        {
+            if (this.OnConfigurationChanged != null)
+            {
+                this.OnConfigurationChanged.Invoke(this.Configuration);
+            }
+        }
         #endregion protected fucntions
     }
 }
